Starting a PIF import holds two separate copies of the offer to delete the old PIF folder, one for each way the new folder is chosen. There should be a single copy, so the two cannot drift apart, with the same questions asked in the same situations.

When the import starts, each side of the if/else that settles newPifFolder ends with its own offer to delete oldPifFolder. The message, the buttons, the default answer and the Hlp.DeleteFolder call are identical. Only the guards look different: the first copy tests both that the folders differ and that the old one exists, while the second tests only existence. The second sits in an inner block, which is probably entered only when the folders differ, so both copies express one rule in two shapes. Anyone changing the wording or the condition has to notice both.

I want the offer to follow the if/else, once the folder is settled. By then newPifFolder holds the chosen path whichever side ran, so a single condition can compare it with oldPifFolder, check that the old folder exists and ask the question. A helper method called from both sides would also remove the repeated text, but it would leave two calls and two guards to keep in step. Since the offer is the last thing either side does, moving it below them keeps the order: the new folder is stored and Hlp.Parameters.Save(true) is called before the user is asked about the old one.

The inequality has to be part of the shared condition, because the code after the if/else is also reached when the folder has not changed. Without it, the user could be invited to delete the folder about to be filled. Joining the tests with && keeps the short circuit, so the message box appears only when the folders differ and the old one exists, and deletion still needs a Yes.

Take oldPifFolder as C:\Work\PIF, present on disk. With newPifFolder as D:\PIF, the present lines ask once and delete on Yes, and the new lines do the same from either side. With newPifFolder also C:\Work\PIF, neither version asks. A test should pin down both cases for each side, plus a missing old folder, where no question appears. The modal message box probably makes that awkward to automate, so a manual check may be needed.

@@ -182,15 +182,6 @@
                     Hlp.PifFolder = newPifFolder;
                     Hlp.Parameters.SetItemValue("Application", "Parameters", "PifFolder", newPifFolder);
                     Hlp.Parameters.Save(true);
-                    //delete the old folder if it exists
-                    if ((newPifFolder != oldPifFolder)  && Hlp.FolderExists(oldPifFolder))
-                    {
-                        if (MessageBox.Show("The folder containing the old PIF files stil exists. Would you like to delete it",
-                        "PIF Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            Hlp.DeleteFolder(oldPifFolder);
-                        }
-                    }
                 }
                 else
                 {
@@ -203,16 +194,14 @@
                         Hlp.PifFolder = newPifFolder;
                         Hlp.Parameters.SetItemValue("Application", "Parameters", "PifFolder", newPifFolder);
                         Hlp.Parameters.Save(true);
-                        //delete the old folder if it exists
-                        if (Hlp.FolderExists(oldPifFolder))
-                        {
-                            if (MessageBox.Show("The folder containing the old PIF files stil exists. Would you like to delete it",
-                            "PIF Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                            {
-                                Hlp.DeleteFolder(oldPifFolder);
-                            }
-                        }
                     }
+                }
+                //offer to delete the old folder if we have moved away from it and it still exists
+                if (newPifFolder != oldPifFolder && Hlp.FolderExists(oldPifFolder) &&
+                    MessageBox.Show("The folder containing the old PIF files stil exists. Would you like to delete it",
+                    "PIF Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    Hlp.DeleteFolder(oldPifFolder);
                 }
                 // Close is disabled for the whole import because ControlBox is false, which makes
                 // it the only way the form offers to leave mid-import. Start Import is disabled too,
